Pressing the Android back key can only do one thing today: save data and ask the native side for its exit prompt. If the native class cannot be loaded, the key does nothing at all, so the player has no way to leave. A game that has its own back-key handling, such as closing a pause menu, cannot stop the prompt from appearing. We want a setting for what the back key does: show the native prompt (still the default), save and quit directly, or do nothing. Game code should also be able to change this setting while the game runs.

Right now Update checks for Android and for a fresh Escape press, and then acts only when the instance's own `jc` is non-null. When it acts, it calls `SaveDataOnExit.UseSaveData()` and then `jc.CallStatic("ShowExit")` inside a try/catch that logs. Only the first instance to start ever assigns `jc`, because of the `static_self == null` block in Start. So in practice only `static_self` reacts to the key, and only when creating the `AndroidJavaClass` succeeded.

That causes two problems. First, the behaviour is fixed. The back key always means "ask the native side for an exit prompt". A game whose native side has no such prompt, or where the class failed to load, gets a back key that is silently ignored. Second, a game that wants the key for itself, for example to close a dialog, cannot switch the prompt off. Both players and screens then see the prompt and the dialog reacting to the same press.

I want one option covering three modes: the current native prompt, a direct save-and-quit, and doing nothing. An enum says this better than a couple of bools. Two bools would allow a meaningless combination like "quit and ignore". The enum lives on the component as a public field, `backKeyBehaviour`, so it appears in the inspector next to `audio_type`. Its default is `NativeExitPrompt`. A scene that adds the component with `AddComponent<SDKInterfaceCall>()` and sets only `audio_type` therefore keeps exactly the behaviour it has today.

The Quit mode should not invent a new way to leave the game. The file already has `GameQuit()`, which calls `Application.Quit()`. That method is probably what the native side invokes once the player confirms its prompt. Reusing it keeps one exit path. The saving should mirror the prompt path too. Today data is saved before the native call, and the comment explains that a failing call still leaves it saved. For the direct quit, I save with `SaveDataOnExit.UseSaveData()` immediately before `GameQuit()`, so the order is the same.

The next question is which instance answers the key. Currently that is decided implicitly by `jc != null`, which is true only for `static_self`. If I simply added a Quit branch next to the existing one, every stray later instance would also save and quit on the same press. In NativeExitPrompt mode that would even be a regression: `static_self` would show the prompt while a second instance quit underneath it. So I make the rule explicit. Update hands the key to a new private `HandleBackKey()` only when `static_self == this`. Inside, the NativeExitPrompt case still checks `jc != null` before saving and calling `ShowExit`. For that mode, the set of presses that reach the native call is unchanged. The instance that had `jc` was always `static_self` anyway.

This means a later instance's own `backKeyBehaviour` field is ignored. I state that in the field's summary. I also correct the comment in Start, which currently says later instances never show the exit prompt. That is still true, but the reason is now broader: they never act on the back key at all.

For the run-time switch, I add a public static `SetBackKeyBehaviour(BackKeyBehaviour)` in the same shape as `Buy`, `MoreGame` and `OpenUrl`. It writes to `static_self.backKeyBehaviour` inside a try/catch that logs the exception. Callers already reach this class through static methods, for example `SDKInterfaceCall.OpenUrl(url)` and `SDKInterfaceCall.MoreGame()`, so a menu script can call `SDKInterfaceCall.SetBackKeyBehaviour(SDKInterfaceCall.BackKeyBehaviour.None)` on open and restore the old mode on close. Called before any Start has run, it logs the NullReferenceException the way its siblings do, which matches the documented contract at the top of the class. I considered a static field instead of the instance field. That would hide the setting from the inspector and make the scene object pointless for configuring it, so the instance field plus a static setter is the better fit here.

I leave the outer `Application.platform == RuntimePlatform.Android` check where it is. In the editor and on other platforms, Escape still does nothing in every mode. Quitting the editor play session from Escape would surprise people, and that check is older than this option. The header comment at the top of the class describes Update as always saving and asking for a prompt, so I rewrite that sentence to describe the chosen mode.

Take an Android build where `new AndroidJavaClass(...)` threw in Start, so `jc` is null on `static_self`. Today an Escape press passes the platform and key checks, fails `jc!=null`, and nothing happens: no save, no prompt. With the new code and the default mode, the press reaches `HandleBackKey` on `static_self`, the NativeExitPrompt case still fails `jc != null`, and nothing happens, exactly as before. With `backKeyBehaviour` set to Quit, the same press calls `SaveDataOnExit.UseSaveData()` once and then `GameQuit()`, so the game exits.

Now a normal build where `jc` loaded, with a second instance of the component in a later scene. Today the press makes `static_self` save and call `ShowExit`, and the second instance skips because its `jc` is null. With the default mode the result is identical: `static_self` runs the same save and call, and the second instance fails `static_self == this`. If a menu has called `SetBackKeyBehaviour` with None, the press reaches the default branch and does nothing. No save happens, no native call is made, and the key is free for the menu.

Some edge cases need a look. An out-of-range enum value cast from an int falls into the `default` branch and is treated like None, which is the harmless choice. Quit mode does not depend on `jc`, so it works whether or not the Java class loaded. Because the switch runs only on `static_self`, a single press can never save twice. `MusicEnabled`, `ShowInputName` and the purchase path are untouched. Nothing stored in PlayerPrefs or exchanged with the native side changes: the native method names `ShowExit` and `CallPay` and the flag handling stay as they are.

A test should pin down four things. With the default mode, one Escape press on `static_self` with a non-null `jc` calls `UseSaveData` once and then `ShowExit`, and a non-`static_self` instance does neither. In Quit mode, one press calls `UseSaveData` once followed by `GameQuit`, even when `jc` is null, and still only on `static_self`. In None mode, neither the save nor any native call happens. Calling `SetBackKeyBehaviour` before any instance has started logs rather than throws, and after Start it changes what the next press does.

@@ -2,14 +2,29 @@
  * Bridges Unity to a native Android class through static calls. The first instance to start
  * becomes static_self and survives scene loads, and on Android only it creates the Java class
  * handle. The static methods call through that handle and catch and log any exception, including
- * the one raised when no handle exists. Update saves data and asks the native side for an exit
- * prompt on the back key.
+ * the one raised when no handle exists. On the back key, Update on static_self follows
+ * backKeyBehaviour: by default it saves data and asks the native side for an exit prompt, it can
+ * instead save and quit directly, or leave the key alone.
  */
 using UnityEngine;
 
 public class SDKInterfaceCall : MonoBehaviour
 {
     public string[] audio_type = new string[0];
+    /// <summary>
+    /// What the back key does. NativeExitPrompt saves data and asks the native side for its exit
+    /// prompt, Quit saves data and quits without a prompt, and None leaves the key to the game.
+    /// </summary>
+    public enum BackKeyBehaviour
+    {
+        NativeExitPrompt,
+        Quit,
+        None
+    }
+    /// <summary>
+    /// Only the value on static_self is used; later instances never answer the back key.
+    /// </summary>
+    public BackKeyBehaviour backKeyBehaviour = BackKeyBehaviour.NativeExitPrompt;
     AndroidJavaClass jc;
     /// <summary>
     /// Set by the first Start; until then, every static call throws and the exception is logged.
@@ -17,8 +32,8 @@
     static SDKInterfaceCall static_self;
 	void Start ()
 	{
-	    // Later instances skip this block and their jc stays null, so their Update never shows the
-	    // exit prompt.
+	    // Later instances skip this block and their jc stays null; only static_self answers the back
+	    // key, so their Update never acts on it whatever their backKeyBehaviour says.
 	    if (static_self == null)
 	    {
 	        static_self = this;
@@ -73,13 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes what the back key does at run time, for example to let a menu take the key while
+    /// it is open. Like the other static calls, this logs the exception if no instance has started.
+    /// </summary>
+    public static void SetBackKeyBehaviour(BackKeyBehaviour behaviour)
+    {
+        try
+        {
+            static_self.backKeyBehaviour = behaviour;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
 	void Update () {
         if (Application.platform == RuntimePlatform.Android)
 		{
 		    // Escape键是安卓返回键
 		    if (Input.GetKeyDown(KeyCode.Escape))
 		    {
-                if(jc!=null)
+                // Only the surviving instance answers the key, so extra instances never act twice.
+                if (static_self == this)
+                {
+                    HandleBackKey();
+                }
+            }
+		}
+	}
+
+    void HandleBackKey()
+    {
+        switch (backKeyBehaviour)
+        {
+            case BackKeyBehaviour.NativeExitPrompt:
+                if (jc != null)
                 {
                     // Data is saved before the native call, so a failing call still leaves it
                     // saved.
@@ -93,9 +138,17 @@
                         Debug.Log(e);
                     }
                 }
-            }
-		}
-	}
+                break;
+            case BackKeyBehaviour.Quit:
+                // No prompt is shown, so data is saved right before quitting.
+                SaveDataOnExit.UseSaveData();
+                GameQuit();
+                break;
+            default:
+                // None: the key is left to the game's own handling.
+                break;
+        }
+    }
 
     public void MusicEnabled(string flag)
     {
